The in-game menu music starts at full volume the moment the menu finishes fading in, even though closing the menu fades it out smoothly. Designers cannot set how loud the menu music plays or make it ease in. The menu should offer an adjustable music level and an optional fade-in. With the default settings it should behave exactly as it does today.

When the menu opens, the inner fade callback sets Music.volume to 1, calls Music.Play() and then starts the animators. The start is abrupt and always at full volume. The closing path treats the music more gently: it calls Music.DOFade(0, FadeDuration) so the music dies out alongside the screen fade. The two directions are out of balance, and the level is a hard-coded 1 that nobody can tune from the inspector. Game sound is muted through SoundManager while the menu is up, so the menu music is the only thing heard. A sudden full-volume start is noticeable.

I want two serialized fields next to Music. MusicVolume, limited to 0 to 1 with a Range attribute, is the level the music settles at. MusicFadeInDuration is how long the music takes to reach that level. I could reuse FadeDuration for the fade-in, as the closing side does. That would tie the music to the screen fade and change behaviour for every existing prefab. A separate duration whose default is 0 keeps today's behaviour: MusicVolume defaults to 1 and a zero duration sets the volume directly before Play. A positive duration starts the source at 0, plays it, and tweens it up with the same DOFade extension the file already uses on the AudioSource.

A fade-in changes the timing. _process is released in the same callback that starts the music, so the player can press Escape again while the fade-in is still running. The closing branch would then start its own DOFade(0, ...) on the same source, and two tweens would write the volume at once. The fade-in could win and leave the music audible under the game. To prevent that, I kill any running tween on Music before the closing fade starts. I also kill tweens before the opening sequence sets the volume, for symmetry. DOKill is DOTween's shortcut extension on components, from the same library, so no new import is needed. The closing-branch comment stays accurate because the music still fades to silence over FadeDuration.

For an example, take MusicVolume 0.6 and MusicFadeInDuration 2. The music currently jumps to volume 1 as soon as the menu is visible. With the new fields it starts at 0 and reaches 0.6 two seconds later. With the defaults of 1 and 0, the volume is set to 1 and Play is called, which is exactly what happens today.

A test should pin down that the default settings leave the volume at 1 immediately after opening. It should check that a positive duration starts the volume at 0 and ends at MusicVolume. It should also check that pressing Escape during the fade-in ends with the volume at 0 rather than MusicVolume. NewGame's DOTween.KillAll already catches any music tween still running, so nothing else needs to change.

@@ -23,6 +23,16 @@
 
     public tk2dSpriteAnimator[] Animators;
     public AudioSource Music;
+    /// <summary>
+    /// Volume the menu music settles at once the menu is open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MusicVolume = 1f;
+    /// <summary>
+    /// Seconds the menu music takes to fade up to MusicVolume after the menu is shown; zero starts
+    /// it at that volume at once.
+    /// </summary>
+    public float MusicFadeInDuration = 0f;
 
     /// <summary>
     /// True from the end of the opening fade until the closing fade finishes.
@@ -71,6 +81,8 @@
         {
             // Closing fades the music to silence over the same duration as the screen fade that
             // follows.
+            // A fade-in that is still running is stopped first so it cannot fight the fade-out.
+            Music.DOKill();
             Music.DOFade(0, FadeDuration);
         }
         else
@@ -120,8 +132,18 @@
                         Globals.Instance.IngameMainMenu = true;
                         InputController.Instance.DisableMouse = true;
 
-                        Music.volume = 1;
-                        Music.Play();
+                        Music.DOKill();
+                        if (MusicFadeInDuration > 0f)
+                        {
+                            Music.volume = 0;
+                            Music.Play();
+                            Music.DOFade(MusicVolume, MusicFadeInDuration);
+                        }
+                        else
+                        {
+                            Music.volume = MusicVolume;
+                            Music.Play();
+                        }
                         foreach (tk2dSpriteAnimator anim in Animators)
                         {
                             anim.Play();
